Saving a manager's output devices only ever adds or updates rows. An output that has been taken out of the configuration therefore stays in DispositivoSaida and keeps being listed for that manager until someone deletes it by code. We need a way to make the stored outputs of one manager match a given list, dropping the rows that are no longer in it. Nothing may be dropped if any output fails to save, a list with another manager's outputs must be refused, and the result must say honestly whether everything worked. Existing saving, deleting and listing must behave as they do today.

Adicionar walks the list it is given and, for each DispositivoSaida, asks VerificarDispositivoExiste whether a row with that DeveciId exists. If not, it inserts one; otherwise it calls Atualizar. Nothing in that loop considers the opposite direction, a row that is stored but no longer has a counterpart in the list. So the table can only grow through this path, and old outputs stay attached to their manager.

Take manager 10 with stored rows 12, 13 and 14, and a new list holding outputs 12 and 15. Today row 12 is updated, row 15 is inserted, and 13 and 14 are left alone. A listing for manager 10 then gives four outputs where the configuration has two. With the new operation the same list still updates 12 and inserts 15, then deletes 13 and 14, so the table holds exactly 12 and 15 for that manager.

The pieces a caller has today do not combine well into this. It can delete one code at a time, but it must first work out which codes are stale. The program does call Excluir with saida.DeveciId, and it calls Adicionar with a device's DispositivoFilho, so both halves are already in use. What is missing is one operation that knows both the list and the stored rows.

I do not want to change Adicionar itself to delete rows. It receives a plain list with no manager code, and an empty list says nothing about whose rows should go. A caller that saves only part of a manager's outputs would also lose the rest. A separate public method, Sincronizar, which takes the manager code explicitly, keeps that destructive step a deliberate choice and leaves current callers with what they get now.

The second obstacle is the result. Inside the loop an insert that throws is logged and forgotten, and the false from Atualizar is not looked at. If the insert of 15 fails in the example above, Adicionar logs it and still ends up returning true. That is tolerable for a best-effort save, but it is no basis for deciding to delete anything.

So I move the insert-or-update of one output into SalvarSaida, which returns whether the write worked. Adicionar calls it and ignores the value, which keeps its outcome as it is. The try block still covers only ExecuteNonQuery, so a failing existence check or parameter still goes out to Adicionar's own catch, which logs it and returns false. The order of the calls for each output is unchanged too.

Sincronizar saves everything first and deletes afterwards, and it deletes only when every save has succeeded. With the failing insert of 15, row 12 is updated, the failure is logged, rows 13 and 14 stay, and the method returns false. Deleting first would be riskier, because a failed save could then leave the manager with fewer outputs than either the old or the new configuration. It carries on after a failed output, as Adicionar does, so one bad row does not keep the others from being written.

A list may contain an output whose CodigoGerenciador is not the manager being synchronised. Saving it would write a row for another manager, and the caller would be told that manager 10 is in step when one of its listed outputs is stored elsewhere. I could overwrite the property, but that would quietly alter the caller's object. I prefer to refuse the whole list: the check runs before IniciarTransacao, so nothing is written, the reason is logged, and the result is false.

To find the stale rows I need the codes stored for the manager. Listar could supply them, but its catch prints the stack trace and returns whatever was read so far, possibly nothing. Used here, a failed read would look like a manager without stale rows, and the method would report success. ListarCodigos therefore selects only Codigo and lets any error out, so that Sincronizar's catch logs it and returns false.

The codes are all read into a list before the first delete, and the reader is closed by then. That matters because the delete goes through the same write connection, and many providers refuse a second command while a reader is open. For the delete itself I reuse Excluir with a code. It returns true even when no row matched, which is fine here: a row that has vanished in the meantime is already in the wanted state. One DELETE with a NOT IN list would save round trips, but it needs a special form for an empty list and would repeat what Excluir already does.

An empty list is valid and means that the manager has no outputs left, so all of its rows are deleted. The same follows for a list that holds only other Dispositivo types, since those are skipped just as in Adicionar. I state the empty case in the method's summary because it is the one a caller could trip over. A null list is different: the foreach throws, the catch logs it, and the method returns false before any transaction is started or any row is touched.

An output that used to belong to another manager needs no special handling. Its code already exists, so SalvarSaida goes to Atualizar, which should move the row to the new manager code. A code that appears twice in the list is written twice, and the later entry should win, provided the existence check sees the row just inserted. The row is kept either way, since its code is among those in the list.

Sincronizar calls IniciarTransacao once and does not go through Adicionar, so it does not risk starting a second transaction by that route. It does not undo rows that were written before a failure; the summary says so. Committing or rolling back is probably handled where the connection is managed, and I still have to check what a caller should do there after a false result. I would rather leave that boundary alone than guess at it here.

A test should store 12, 13 and 14 for manager 10 plus one row for another manager, synchronise 10 with 12 and 15, and expect exactly 12 and 15 for it with the other manager's row untouched. Further cases are the empty list, a list with a foreign output that must return false and change nothing, and a save that fails and must leave 13 and 14 in place. The existing check that saving a DispositivoFilho list leaves a single output with code 12 for manager 10 should keep passing as it is. The header and the comments around Adicionar also need to mention the new split, so they stay true.

@@ -2,8 +2,10 @@
  * Saves, updates, deletes and lists output device rows in the DispositivoSaida table for a list of
  * Dispositivo objects. getInstance hands out one shared dspSaida, and every command runs on the
  * write connection from ConexaoDao. Adicionar checks each output device's Codigo and then either
- * inserts a new row or calls Atualizar. Insert and update share CarregarParametros for three
- * fields, and each caller adds @Codigo itself. Listar reads the rows back for one manager code.
+ * inserts a new row or calls Atualizar. Sincronizar does the same for one manager code and then
+ * deletes that manager's rows that are not in the list. Insert and update share CarregarParametros
+ * for three fields, and each caller adds @Codigo itself. Listar reads the rows back for one
+ * manager code.
  */
 using System.Collections.Generic;
 using Tallania.Entidades;
@@ -33,7 +35,8 @@
         #region Acesso Banco
         /// <summary>
         /// Expects a List&lt;Dispositivo&gt;. Only items that are DispositivoSaida are written, so
-        /// items of any other Dispositivo type are skipped without a log entry.
+        /// items of any other Dispositivo type are skipped without a log entry. Stored rows that are
+        /// missing from the list are kept. Sincronizar is the method that removes them.
         /// </summary>
         public override bool Adicionar(object objeto)
         {
@@ -50,34 +53,8 @@
                     if (itemDS is DispositivoSaida)
                     {
 
-                        DispositivoSaida dsp = (DispositivoSaida)itemDS;
-
-                        // If the existence check reports no row for this DeveciId, a row is
-                        // inserted. Otherwise Atualizar runs, and its false result is not looked
-                        // at here.
-                        if (!VerificarDispositivoExiste(dsp.DeveciId))
-                        {
-                            StringBuilder Monta = MonstarInsert();
-
-                            using (DbCommand Comando = ConexaoDao.getInstance().Provedor.Comando(Monta.ToString(), ConexaoDao.getInstance().ConexaoEscrita()))
-                            {
-                                // @Codigo comes from DeveciId. CarregarParametros then adds the
-                                // other three values named in MonstarInsert.
-                                Comando.Parameters.Add(ValidaInteiro("@Codigo", dsp.DeveciId));
-                                CarregarParametros(dsp, Comando);
-
-                                try
-                                {
-                                    Comando.ExecuteNonQuery();
-                                }
-                                catch (Exception e)
-                                {
-                                    GravaLogException(e);
-                                }
-                            }
-                        }
-                        else
-                            Atualizar(dsp);
+                        // A false result is not looked at here, the failure is already logged.
+                        SalvarSaida((DispositivoSaida)itemDS);
 
                     }
 
@@ -85,14 +62,85 @@
             }
             catch (Exception e)
             {
-                // The outer catch handles failures outside the per-row insert, such as objeto not
-                // being a List<Dispositivo>, and only then does the method return false.
+                // This catch handles failures outside the write commands of SalvarSaida, such as a
+                // failing existence check, and only then does the method return false.
                 GravaLogException(e);
                 return false;
             }
 
 
             return true;
+        }
+
+        /// <summary>
+        /// Makes the stored outputs of one manager code match the list, so an empty list deletes all
+        /// of them. Rows missing from the list are deleted only after every output was saved. It
+        /// returns true only if every step worked, and rows written before a failure are not undone.
+        /// </summary>
+        public bool Sincronizar(int codigoGerenciador, List<Dispositivo> listaDispositivos)
+        {
+            List<DispositivoSaida> saidas = new List<DispositivoSaida>();
+            List<int> codigos = new List<int>();
+            try
+            {
+                // The whole list is checked before the first write, so a refused list changes nothing.
+                foreach (Dispositivo itemDS in listaDispositivos)
+                {
+                    if (itemDS is DispositivoSaida)
+                    {
+                        DispositivoSaida saida = (DispositivoSaida)itemDS;
+                        if (saida.CodigoGerenciador != codigoGerenciador)
+                            throw new ArgumentException("A saida " + saida.DeveciId + " nao pertence ao gerenciador " + codigoGerenciador);
+
+                        saidas.Add(saida);
+                        codigos.Add(saida.DeveciId);
+                    }
+                }
+
+                IniciarTransacao();
+
+                bool salvou = true;
+                foreach (DispositivoSaida saida in saidas)
+                {
+                    if (!SalvarSaida(saida))
+                        salvou = false;
+                }
+
+                return salvou && ExcluirAusentes(codigoGerenciador, codigos);
+            }
+            catch (Exception e)
+            {
+                GravaLogException(e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Updates the row with this DeveciId, or inserts one if the existence check reports none.
+        /// A failed command is logged and gives false.
+        /// </summary>
+        private bool SalvarSaida(DispositivoSaida dsp)
+        {
+            if (VerificarDispositivoExiste(dsp.DeveciId))
+                return Atualizar(dsp);
+
+            using (DbCommand Comando = ConexaoDao.getInstance().Provedor.Comando(MonstarInsert().ToString(), ConexaoDao.getInstance().ConexaoEscrita()))
+            {
+                // @Codigo comes from DeveciId. CarregarParametros then adds the other three values
+                // named in MonstarInsert.
+                Comando.Parameters.Add(ValidaInteiro("@Codigo", dsp.DeveciId));
+                CarregarParametros(dsp, Comando);
+                try
+                {
+                    Comando.ExecuteNonQuery();
+                    return true;
+                }
+                catch (Exception e)
+                {
+                    GravaLogException(e);
+                    return false;
+                }
+            }
         }
 
         private static StringBuilder MonstarInsert()
@@ -117,6 +165,21 @@
 
         }
         #endregion
+        /// <summary>
+        /// Deletes the rows of one manager code whose Codigo is not in codigosMantidos. It returns
+        /// false if any of the deletes failed.
+        /// </summary>
+        private bool ExcluirAusentes(int codigoGerenciador, List<int> codigosMantidos)
+        {
+            bool excluiu = true;
+            foreach (int codigo in ListarCodigos(codigoGerenciador))
+            {
+                if (!codigosMantidos.Contains(codigo) && !Excluir(codigo))
+                    excluiu = false;
+            }
+            return excluiu;
+        }
+
         /// <summary>
         /// Deletes the row whose Codigo equals codigo, with the number written straight into the
         /// SQL text. It returns true whenever the command runs, even if no row matched, because the
@@ -268,5 +331,25 @@
             return InfotipoSolenoides;
         }
 
+        /// <summary>
+        /// Returns only the codes stored for one manager code. Unlike Listar it lets errors out, so
+        /// a failed read is not taken for a manager without rows.
+        /// </summary>
+        private List<int> ListarCodigos(int codigoGerenciador)
+        {
+            List<int> codigos = new List<int>();
+            string sql = "SELECT Codigo FROM DispositivoSaida WHERE CodigoDispositivo = @CodigoDispositivo";
+            using (DbCommand Comando = ConexaoDao.getInstance().Provedor.Comando(sql, ConexaoDao.getInstance().ConexaoEscrita()))
+            {
+                Comando.Parameters.Add(ValidaInteiro("@CodigoDispositivo", codigoGerenciador));
+                using (DbDataReader Leitor = Comando.ExecuteReader())
+                {
+                    while (Leitor.Read())
+                        codigos.Add(ValidaInteiro(Leitor, "Codigo"));
+                }
+            }
+            return codigos;
+        }
+
     }
 }
